When the program runs as the VPN host, the WG host or the dump creator, it cannot find its neighbours in its own folder. Asking for the UI gives back the current executable, and asking for the service, updater or helper service gives a doubled name that no installed file should have. These three roles should get the same sibling paths that the UI process gets, including the paths to the VPN host and the dump creator. The UI's own results must stay as they are. Anything derived from these paths in those three roles will change accordingly.

The sibling paths are found by swapping the running program's role suffix for the target's. The comment at the end of UiExePath admits that this is incomplete: the VPN host, the WG host and the dump creator have no branch, and each gets the current path unchanged. So a process in one of those roles that asks where the UI is receives its own path. Nothing fails at that point, which makes the wrong answer easy to carry further.

The other getters suffer in a different way. Their last line treats whatever is left as the UI and replaces the plain ".exe" suffix in ExePath. That is correct for "Foo.exe", but a name such as "Foo.VpnHost.exe" also contains ".exe", so the target suffix is put after the existing role suffix instead of in its place. The cause is the same everywhere: the fallback assumes a UI path and is handed something else.

With ExePath at "C:\P\Foo.VpnHost.exe", UiExePath currently returns "C:\P\Foo.VpnHost.exe" and ServiceExePath returns "C:\P\Foo.VpnHost.Service.exe". After the change they return "C:\P\Foo.exe" and "C:\P\Foo.Service.exe". With "C:\P\Foo.DumpCreator.exe", VpnHostExePath goes from "C:\P\Foo.DumpCreator.VpnHost.exe" to "C:\P\Foo.VpnHost.exe".

I could copy three more suffix checks into every getter, which is the pattern already in use. That multiplies the same knowledge across six properties, and the gap exists precisely because such lists drift apart. Instead I teach UiExePath about the three roles and let the other fallbacks start from UiExePath rather than ExePath. The fallback's assumption then holds, because what it receives really is the UI form of the path. I leave the existing explicit branches alone, since they already answer for their own roles and rewriting them would only widen the change. Building every path from the folder and ProductName would be shorter, but it could alter results for the UI whenever the product name is overridden, and that is not wanted here.

For the UI process nothing moves: UiExePath ends by returning ExePath, so each fallback performs the same replacement on the same string. Letter case needs a little care. The service, updater, helper service and dump creator fallbacks replace ".exe" case-sensitively, while the VPN host one ignores case, and I keep that difference. The new checks in UiExePath ignore case and write the lower-case ".exe" suffix, so "FOO.VPNHOST.EXE" becomes "FOO.exe" first and the case-sensitive fallbacks can then match it. A UI started as "FOO.EXE" still comes back untouched from those four, as it does now.

The order of the new checks does not matter, because none of the three suffixes is the ending of another. There is also no risk of a loop: UiExePath reads only ExePath and never asks the other getters. A name with no known role suffix still falls through to the unchanged path, so I reword that closing comment to say so and no longer list the three roles as exceptions.

Callers in the three roles do see different values, which is the point. Service names and similar strings are probably derived from these paths, so in those processes they should start to agree with what the UI computes. It is worth checking that nothing there compensates for the doubled names. The service monitor starts the program at DumpCreatorExePath; if it runs inside the main service, an earlier branch probably answers and its result is unaffected.

A test should pin down all six getters for each of the three roles, using one folder and one base name, and compare them with the values for the plain UI path. I would add an upper-case host name, and the UI itself as a guard against regressions. ExePath is tied to the running process, so the test probably needs a way to start under a chosen executable name.

@@ -167,8 +167,23 @@
                     return ExePath.Replace(UpdaterSuffixWithExtension, UiSuffixWithExtension, StringComparison.OrdinalIgnoreCase);
                 }
 
-                // Reached for the UI itself and for roles with no branch above (VPN host, WG host,
-                // dump creator); each gets the current path unchanged.
+                // The other getters fall back to this path, so these three roles are mapped here
+                // once for all of them.
+                if (ExePath.EndsWith(VpnHostSuffixWithExtension, StringComparison.OrdinalIgnoreCase))
+                {
+                    return ExePath.Replace(VpnHostSuffixWithExtension, UiSuffixWithExtension, StringComparison.OrdinalIgnoreCase);
+                }
+                if (ExePath.EndsWith(WgHostSuffixWithExtension, StringComparison.OrdinalIgnoreCase))
+                {
+                    return ExePath.Replace(WgHostSuffixWithExtension, UiSuffixWithExtension, StringComparison.OrdinalIgnoreCase);
+                }
+                if (ExePath.EndsWith(DumpCreatorSuffixWithExtension, StringComparison.OrdinalIgnoreCase))
+                {
+                    return ExePath.Replace(DumpCreatorSuffixWithExtension, UiSuffixWithExtension, StringComparison.OrdinalIgnoreCase);
+                }
+
+                // Reached for the UI itself and for names with no known role suffix; the current
+                // path is returned unchanged.
                 return ExePath;
             }
         }
@@ -197,7 +212,9 @@
 
                 // This is the fallback for the UI. Replacing ".exe" turns "Zenrora.exe" into
                 // "Zenrora.Service.exe".
-                return ExePath.Replace(UiSuffixWithExtension, ServiceSuffixWithExtension);
+                // The VPN host, WG host and dump creator also end up here; UiExePath has already
+                // removed their suffix, so "Foo.VpnHost.exe" gives "Foo.Service.exe".
+                return UiExePath.Replace(UiSuffixWithExtension, ServiceSuffixWithExtension);
             }
 
         }
@@ -231,7 +248,9 @@
 
                 // UI fallback: "C:\P\Foo.exe" becomes "C:\P\Foo.VpnHost.exe". This replacement
                 // ignores letter case, so "FOO.EXE" is matched too.
-                return ExePath.Replace(UiSuffixWithExtension, VpnHostSuffixWithExtension, StringComparison.OrdinalIgnoreCase);
+                // The WG host and dump creator also end up here; UiExePath has already removed
+                // their suffix.
+                return UiExePath.Replace(UiSuffixWithExtension, VpnHostSuffixWithExtension, StringComparison.OrdinalIgnoreCase);
             }
         }
 
@@ -259,7 +278,9 @@
 
                 // UI fallback: an ordinal, case-sensitive replacement of ".exe", so "Foo.exe"
                 // gives "Foo.Updater.exe".
-                return ExePath.Replace(UiSuffixWithExtension, UpdaterSuffixWithExtension);
+                // The VPN host, WG host and dump creator also end up here; UiExePath has already
+                // removed their suffix.
+                return UiExePath.Replace(UiSuffixWithExtension, UpdaterSuffixWithExtension);
             }
         }
 
@@ -287,7 +308,9 @@
 
                 // UI fallback, case-sensitive as in UpdaterExePath: "Foo.exe" gives
                 // "Foo.HelperService.exe".
-                return ExePath.Replace(UiSuffixWithExtension, HelperServiceSuffixWithExtension);
+                // The VPN host, WG host and dump creator also end up here; UiExePath has already
+                // removed their suffix.
+                return UiExePath.Replace(UiSuffixWithExtension, HelperServiceSuffixWithExtension);
             }
         }
 
@@ -322,7 +345,9 @@
                 }
 
                 // UI fallback: "Foo.exe" gives "Foo.DumpCreator.exe".
-                return ExePath.Replace(UiSuffixWithExtension, DumpCreatorSuffixWithExtension);
+                // The VPN host and WG host also end up here; UiExePath has already removed their
+                // suffix.
+                return UiExePath.Replace(UiSuffixWithExtension, DumpCreatorSuffixWithExtension);
             }
         }
 
